The player profile panels are fitted to the screen's aspect ratio once, when the profile screen starts. If the player then changes resolution or resizes the window, nothing in this component fits them again, so they can keep anchors meant for a different screen shape. We want the layout to follow the screen size for as long as the profile screen is in use, including the face panel's spacing. The result should depend only on the current size, not on earlier ones. At a ratio of exactly 3, that means the anchors the panels were set up with. Existing callers should need no changes.

The only place where this component fits its panels by itself is Start, which opens the first panel and then calls ChangingPanelSizeAndPosForWideScreen. That method reads Screen.width and Screen.height at that moment and picks anchors from the ratio. Nothing here looks at the screen size again, so the fit is a snapshot. The method is public, so some other script probably calls it at other moments too, for instance when facial hair is toggled, but I can't count on that covering a resolution change.

A concrete case: the profile starts at 3840x1080, a ratio of about 3.56, and the wide branch is taken. The player then switches to 1920x1080, about 1.78. Under the present lines no code here runs in response, so charPanel and facePanel keep the wide-screen anchors, although a fresh start at that size would set both anchorMin values to (0, 0.3). With the new Update, the next frame sees a width of 1920 against a stored 3840, calls the fitting method, and both panels get (0, 0.3) with offsetMin zeroed again.

To detect the change I compare the current width and height with the pair used by the last fit. OnRectTransformDimensionsChange is the tempting alternative, but it only helps if this component sits on a RectTransform that resizes with the screen, which I would have to check in the scene. Comparing two integers per frame is cheap and has no such dependency. It also covers a profile object that is disabled during the resize: Update does not run while it is disabled, but the stored size is still the old one, so the first Update after it is enabled again notices the difference.

The size is recorded inside the fitting method rather than in Update. That way a fit triggered from Start or from any outside caller counts as well, and Update does not repeat work that has just been done. Start runs before the first Update, so an ordinary opening fits once. Dragging a window edge fits on every frame in which the size moves, which is acceptable for a few assignments and one layout request.

Refitting exposes a quirk at the boundary. A ratio of exactly 3 takes neither branch, so the anchors stay whatever they were. With a single fit at startup, that means the anchors from the scene. Once fits repeat, it would mean whatever the previous size left behind: going from 1920x1080 to 3240x1080 would keep (0, 0.3), while opening directly at 3240x1080 would keep the scene's values. I store both anchorMin values on the first fit, before the method writes any, and add a final else that restores them. Starting at exactly 3 then gives what it gives today, and arriving there from another size gives the same.

I considered folding exactly 3 into the narrow branch by turning the else if into a plain else. That is shorter, but it changes what a 3:1 screen shows at startup today, and nobody asked for that. Capturing the anchors lazily in the method, rather than in Awake, also keeps it safe if something calls it while the object has not yet been activated, when Awake would not have run.

The face panel's padding needs one more step. The method writes padding.top and padding.bottom on the existing RectOffset, which bypasses the layout group's own setter and so does not by itself ask for a rebuild. At startup the layout is rebuilt anyway, and an anchor change often triggers it too, but I don't want a later fit to rest on that. Marking the layout's RectTransform through LayoutRebuilder makes the new padding take effect in the next layout pass, and it comes from UnityEngine.UI, which this code already uses.

The method keeps its name and signature, and PlayerProfileAvatarViewControl, which holds a serialized reference to this component, needs no change. The new fields are private and not serialized, so saved scenes are unaffected. A play mode test should start at one size, change it across the threshold in both directions and check anchorMin on both panels, then reach a ratio of exactly 3 from each side and expect the initial anchors every time. It should also resize while the object is disabled and check the fit after enabling it.

@@ -2,7 +2,8 @@
  * Keeps a list of profile panels and switches between them, with wraparound, from buttons or
  * left/right category input. Selecting a panel hides the other panels' backgrounds and flashes the
  * new one's background from full alpha to clear over one second. Start opens the first panel and
- * fits the panel anchors to the screen's aspect ratio.
+ * fits the panel anchors to the screen's aspect ratio, and Update fits them again whenever the
+ * screen size changes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,15 @@
     [SerializeField] public GameObject facialHair;
     [SerializeField] public VerticalLayoutGroup facePanelLayout;
 
+    // Screen size used by the last fit.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    // Anchors the panels had before the first fit.
+    private bool defaultAnchorsStored;
+    private Vector2 charPanelDefaultAnchorMin;
+    private Vector2 facePanelDefaultAnchorMin;
+
     public PlayerProfileCancelElement SelectedPanel => selectedPanel;
 
     private void Start()
@@ -28,6 +38,16 @@
         // Assumes the list has at least one panel.
         panels[0].MainButtonClick();
         ChangingPanelSizeAndPosForWideScreen();
+    }
+
+    private void Update()
+    {
+        // A resize made while this object was disabled is picked up on the first Update after it
+        // is enabled again.
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            ChangingPanelSizeAndPosForWideScreen();
+        }
     }
 
     public void OnSelectPanel(PlayerProfileCancelElement panel)
@@ -101,8 +121,18 @@
 
     public void ChangingPanelSizeAndPosForWideScreen()
     {
+        if (!defaultAnchorsStored)
+        {
+            charPanelDefaultAnchorMin = charPanel.anchorMin;
+            facePanelDefaultAnchorMin = facePanel.anchorMin;
+            defaultAnchorsStored = true;
+        }
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
         // For example, 3840x1080 gives 3.56 and takes the first branch, while 1920x1080 gives 1.78
-        // and takes the second; a ratio of exactly 3 leaves the anchors as they were.
+        // and takes the second; a ratio of exactly 3 gets the anchors from before the first fit.
         float screenAspectRatio = (float)Screen.width / Screen.height;
         // The padding is reset to 44 first, so the 15 set for very wide screens does not persist
         // after the ratio or the facial hair state changes.
@@ -124,8 +154,15 @@
             charPanel.anchorMin = new Vector2(0f, 0.3f);
             facePanel.anchorMin = new Vector2(0f, 0.3f);
         }
+        else
+        {
+            charPanel.anchorMin = charPanelDefaultAnchorMin;
+            facePanel.anchorMin = facePanelDefaultAnchorMin;
+        }
         // Zeroing offsetMin puts each panel's lower-left corner exactly on its anchor.
         charPanel.offsetMin = new Vector2(0f, 0f);
         facePanel.offsetMin = new Vector2(0f, 0f);
+        // Changing the padding values in place does not mark the layout for rebuild by itself.
+        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)facePanelLayout.transform);
     }
 }
